A PIPE ROW statement can only be turned into text in one shape: keywords, parentheses, expression and semicolon all run together. Pipelined functions often pipe a long constructor call, so the rebuilt line can become very wide, and callers have no say in it.

Let a caller set a BreakWidth on the statement node. When the statement is wider than that, the expression should stand on its own line, indented by a settable IndentWidth of two spaces by default, with the closing parenthesis on the line below. Negative values should be refused. Without a BreakWidth the text must stay exactly as today.

GetAsText has a single shape today. After the optional label it appends _stPipe, the DmChars separator, _stRow, _stLparen, the expression text and _stRparen, then the semicolon if there is one. Its own comment says that everything from _stRow onwards is joined with no separator at all. Nothing in that concatenation looks at length, so however long the expression is, it shares a line with the keywords and the closing tokens.

The header comment says that this class has no CreatePP override and leaves pretty-printer creation to the base class. Supplying one would be the other route to a better layout, but it would tie this node to the printer's own machinery, and I would have to check that machinery first. What is needed here is much smaller: the statement has one natural place to open up, the parentheses, and GetAsText already holds all the pieces. I keep the layout in the node.

The choice has to be opt-in. GetAsText is what rebuilds the statement, and other code may compare or reparse its result, so a new default shape would be a surprise. A BreakWidth of zero means never break, and that is what the constructor leaves in place. The parser creates this node through its MetaClass instance and then fills in tokens such as _stRparen, so nothing on that path has to know about the new settings.

Take the statement pipe row(t_rec(a, b)); as the first example, and assume that DmChars is a single blank, which it probably is. The present lines give it back on one line of 22 characters: nine for the keywords and opening parenthesis, eleven for the expression, two for the closing parenthesis and semicolon. There is no way to ask for anything else.

Under the new lines the same statement with BreakWidth at zero gives the same 22 characters. With BreakWidth at 20, the width of 22 is greater, so the result is three lines: pipe row( on the first, t_rec(a, b) behind two spaces on the second, and ); on the third. With BreakWidth at 22 it stays on one line, because the comparison is strictly greater than. A statement that exactly fits is not too wide.

The expression may already contain line breaks, and then the length of the whole string is the wrong measure. Moving the expression to its own line can only shorten two lines: the one that begins with the keywords and the one that ends with the closing tokens. A wide line in the middle of the expression stays just as wide wherever the expression starts. NeedsBreak therefore measures the first and last lines only, and drops a carriage return from the end of the first so that it does not count as a character.

A second example shows this. If the expression is t_rec(a, followed by a newline and then a blank and b), the opening line is 17 characters wide and the closing line is 5. The present code returns those two lines whatever the caller wants. With BreakWidth at 17 the new code does the same, and with BreakWidth at 16 it moves the expression below the opening parenthesis.

When the expression does move, I indent only its first line. It is tempting to indent every line, since that looks tidier, but a string literal in PL/SQL may run over several lines, and blanks put inside it would change the value that is piped. I cannot tell a literal from plain code without scanning the text. For the same reason I do not split the arguments of the constructor call at their commas: that needs rules for quotes, comments and nested parentheses. So BreakWidth is a trigger for one break and not a promise that no line is wider, and its comment says so.

The label is left out of the measurement. It is joined into text first and passed through PPAddLinebreak, so it already ends up on a line of its own, and a long label is no reason to break the statement below it. I use the same helper for the two new breaks, so the node ends its lines in one way only. From its name and its use after the label it appends a line break to what it is given; I take that as probable and want a test to confirm it.

To measure the statement before choosing a shape I need its pieces apart. The head is the two keywords, their separator and the opening parenthesis; the tail is the closing parenthesis and the optional semicolon. Two small private methods build them, and both shapes use the same head, expression and tail. The one-line shape and the broken shape can then never differ in their tokens, only in white space. The pieces are still read in text order, with the semicolon last.

The settings are properties and not bare public fields like _stPipe and _ndExpr, because a negative number has no sensible meaning for either. A negative indent would otherwise fail only later, when the blank string is built, far from the mistake. Both setters throw ArgumentOutOfRangeException at once. An IndentWidth of zero is allowed and puts the expression at the left margin. Two spaces is the default, set in the constructor from a constant.

The indent counts from the start of the line and not from the column where an enclosing block might place the statement. If a block builds its text from its children, it will probably pick up the broken shape as it is, and a caller who wants a deeper expression line can raise IndentWidth. I do not try to guess the nesting level, since nothing in this node's text building knows it.

Some comments have to follow. The header says that GetAsText rebuilds the statement token by token, which now needs the condition for the second shape. The summary above the token fields says that they are read unchecked in GetAsText and Iterate; the head and tail methods now read them too, so it names those as well. The requirement that parsing sets every one of them is unchanged. Iterate itself needs nothing, because line breaks and blanks are not tokens.

A test should first pin down the default: a statement with and without a semicolon, and with and without a label, gives the text it gives today. After that come the two sides of the boundary, 22 and 20 for the example above, then a long label over a short statement that must not break, and an expression with a literal over two lines whose content must come out unchanged. IndentWidth at zero and a negative value for each property complete the set. Parsing the broken text again and comparing tokens would be a good last check that only white space differs.

@@ -1,8 +1,10 @@
 /*
  * Statement node for a PL/SQL PIPE ROW statement. It consists of two leading tokens, a
  * parenthesised expression and an optional semicolon, with an optional header label in front.
- * GetAsText rebuilds it token by token, DoParseStatement parses the expression under owner
- * location elplsqlPipeRow after the base parse, and Iterate visits the same tokens in text order.
+ * GetAsText rebuilds it token by token. The tokens run together unless BreakWidth is set and the
+ * statement is wider, in which case the expression gets an indented line of its own.
+ * DoParseStatement parses the expression under owner location elplsqlPipeRow after the base
+ * parse, and Iterate visits the same tokens in text order.
  * This class defines no CreatePP override, so pretty-printer creation is left to the base class.
  */
 namespace gudusoft.gsqlparser
@@ -27,7 +29,7 @@
     {
         /// <summary>
         /// The two leading tokens, the parentheses and the expression are read without null checks
-        /// in GetAsText and Iterate, so parsing must set every one of them.
+        /// in GetAsText, its head and tail helpers and Iterate, so parsing must set every one of them.
         /// </summary>
         public TSourceToken _stPipe;
         public TSourceToken _stRow;
@@ -37,6 +39,48 @@
         /// Parsed as a TLzCustomExpression in DoParseStatement.
         /// </summary>
         public TLz_Node _ndExpr;
+        private const int DefaultIndentWidth = 2;
+        private int FBreakWidth;
+        private int FIndentWidth;
+
+        /// <summary>
+        /// Width in characters above which GetAsText puts the expression on its own line. Zero, the
+        /// default, never breaks. The expression itself is not split, so it may still be wider.
+        /// </summary>
+        public int BreakWidth
+        {
+            get
+            {
+                return this.FBreakWidth;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "BreakWidth must not be negative");
+                }
+                this.FBreakWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of spaces in front of the expression when it stands on its own line.
+        /// </summary>
+        public int IndentWidth
+        {
+            get
+            {
+                return this.FIndentWidth;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "IndentWidth must not be negative");
+                }
+                this.FIndentWidth = value;
+            }
+        }
 
         protected internal override string GetAsText()
         {
@@ -46,14 +90,19 @@
                 text = this._begintoken.AsText + this._header_label_name.AsText + this._endtoken.AsText;
                 text = Units.lzbasetype.PPAddLinebreak(text);
             }
-            // Only _stPipe and _stRow are separated by DmChars. _stRow, _stLparen, the expression
-            // text and _stRparen are joined with no separator at all.
-            text = (((text + this._stPipe.AsText + Borland.Delphi.Units.System.CharToString(Units.lzbasetype.DmChars) + this._stRow.AsText + this._stLparen.AsText) + this._ndExpr.AsText) + this._stRparen.AsText);
-            if (this._semicolon != null)
-            {
-                text = text + this._semicolon.AsText;
-            }
-            return text;
+            string head = this.GetHeadText();
+            string expression = this._ndExpr.AsText;
+            string tail = this.GetTailText();
+            if (this.NeedsBreak(head + expression + tail))
+            {
+                // Only the first line of the expression is indented. Blanks put in front of its
+                // other lines could end up inside a string literal.
+                text = Units.lzbasetype.PPAddLinebreak(text + head);
+                text = Units.lzbasetype.PPAddLinebreak(text + new string(' ', this.FIndentWidth) + expression);
+                return text + tail;
+            }
+            // Without a break the three pieces are joined with no separator at all.
+            return text + head + expression + tail;
         }
 
         /// <summary>
@@ -105,6 +154,8 @@
         {
             this.Nodetype = TNodeTag.T_Plsql_CloseStmt;
             this.SqlStatementType = TSqlStatementType.sstPlsql_PipeRowStmt;
+            this.FBreakWidth = 0;
+            this.FIndentWidth = DefaultIndentWidth;
         }
 
         /// <summary>
@@ -128,6 +179,47 @@
             int result = base.DoParseStatement(pSql);
             ((this._ndExpr as TLzCustomExpression)).doParse(this, TLzOwnerLocation.elplsqlPipeRow, true, null);
             return result;
+        }
+
+        /// <summary>
+        /// The two keywords, separated by DmChars, and the opening parenthesis right after them.
+        /// </summary>
+        private string GetHeadText()
+        {
+            return this._stPipe.AsText + Borland.Delphi.Units.System.CharToString(Units.lzbasetype.DmChars) + this._stRow.AsText + this._stLparen.AsText;
+        }
+
+        /// <summary>
+        /// The closing parenthesis and the semicolon, if there is one.
+        /// </summary>
+        private string GetTailText()
+        {
+            string text = this._stRparen.AsText;
+            if (this._semicolon != null)
+            {
+                text = text + this._semicolon.AsText;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Tells whether the statement text, without its label, is wider than BreakWidth. Only the
+        /// first and last lines count, as a break cannot shorten the lines between them.
+        /// </summary>
+        private bool NeedsBreak(string pStatement)
+        {
+            if (this.FBreakWidth == 0)
+            {
+                return false;
+            }
+            int firstBreak = pStatement.IndexOf('\n');
+            if (firstBreak < 0)
+            {
+                return pStatement.Length > this.FBreakWidth;
+            }
+            int openingWidth = pStatement.Substring(0, firstBreak).TrimEnd('\r').Length;
+            int closingWidth = pStatement.Length - pStatement.LastIndexOf('\n') - 1;
+            return openingWidth > this.FBreakWidth || closingWidth > this.FBreakWidth;
         }
 
         public override void Iterate(TLzVisitorAbs pVisitor)
